Asking the persistence layer to construct an entity as IImporterSolidItem yields null today, because only the concrete ImporterSolidItem type is recognised. Code that works against the interface therefore has to know the implementing class just to get an item back. A request for the interface should produce an item with the requested entity id. Requests for any other type should still yield null.

The entity construction hook compares context.EntityType with typeof(ImporterSolidItem) and nothing else. On a match it builds an item from context.EntityId, otherwise it sets entity to null. The comment above the comparison says this is deliberate for unrelated types, but it also turns away IImporterSolidItem, the interface that stands for this very item. The hook raises no error in that case, so whoever asked is left with a null that looks the same as a request for something wholly unrelated.

Two requests show the difference. With EntityType equal to typeof(ImporterSolidItem), the present comparison is true and the result is a new item carrying the context's id; that stays so. With EntityType equal to typeof(IImporterSolidItem), the comparison is false today and entity becomes null. Afterwards the same request takes the first branch and gives an ImporterSolidItem built from the same EntityId. Only the type test needs to widen, since the construction expression already does what an interface request wants.

The tempting shortcut is to ask whether the requested type is assignable from ImporterSolidItem. I decide against it because it accepts far too much: typeof(object) would pass, and so would the base class ImporterItem and every interface further up. A request for ImporterItem probably belongs to that class's own construction hook, and answering it here with a solid item would hand out a more specific entity than was asked for. Naming the two accepted types outright keeps the rule narrow and easy to read. I put the test in a small private helper, IsConstructibleAs, so that the reason for leaving out base types sits next to the rule itself.

A null EntityType equals neither of the two types, so it ends in null just as it does under the single comparison. A type derived from ImporterSolidItem also still gets null, which is right, because an instance of this class would not satisfy such a request. The signature and the attribute of Create stay as they are, and the item returned is always the concrete class, so code that asks for the class sees no difference. The modeling kernel makes its items through the parameterless constructor, which this does not involve. The existing comment speaks of an exact type match only and would become false, so it has to be reworded too.

A test should call Create with a context for each of the two accepted types and check that the entity is an ImporterSolidItem with the context's id. It should also pin null for ImporterItem and for object, since those are the cases a later move to an assignability check would silently break. What remains to be checked is whether the persistence layer passes interface types through to the construction hooks unchanged; I expect it does, but the hook can only answer requests that reach it.

@@ -23,11 +23,15 @@
          return new ImporterSolidItem(nativeHandle);
       }
 
+      /// <summary>
+      /// Builds an item for the persistence layer. The requested type may be this class or the
+      /// IImporterSolidItem interface; the entity is an ImporterSolidItem in both cases.
+      /// </summary>
       [Ixbera.Base.Data.Persistence.EntityConstruction]
       public static void Create(Ixbera.Base.Data.Persistence.IEntityConstructionContext context, out Ixbera.Base.Binding.IEntity entity) {
-         // Only an exact type match builds an item from the context's entity id; any other
-         // requested type gets null.
-         entity = (context.EntityType == typeof(ImporterSolidItem))
+         // An accepted type builds an item from the context's entity id; any other requested
+         // type gets null.
+         entity = IsConstructibleAs(context.EntityType)
             ? new ImporterSolidItem(context.EntityId)
             : null;
       }
@@ -63,6 +67,16 @@
 
       // ==== internal declarations ==========
 
+      /// <summary>
+      /// Tells whether a construction request for the given type is answered by this class. Base
+      /// types such as ImporterItem are left out on purpose: a solid item would fit them, but it
+      /// is more specific than what was asked for.
+      /// </summary>
+      private static bool IsConstructibleAs(Type entityType) {
+         return entityType == typeof(ImporterSolidItem)
+            || entityType == typeof(IImporterSolidItem);
+      }
+
       private static class Native {
          public const String TypePrefix = "Ixbera_Geometry_Cascade_ImporterSolidItem_";
 
